The questionnaire notification doesn't follow the survey it is meant to announce. If one survey ends and another is already active, the button stays up but the player gets no new notification, so the second survey is easily missed. If a survey goes away unopened, the notification stays raised with nothing behind it. Each newly offered survey should be announced, an already opened one shouldn't, and the notification should clear when no survey is left.

The periodic check in Update asks GetActiveInfo for a survey but reduces the answer to null or not null. HasNoficiation is raised only when the button goes from not shown to shown, so the identity of the survey is lost. When survey A finishes and B is already active, the next check still gets a non-null info, m_buttonState is still Shown, and neither branch runs. The opposite case is also wrong: when the last survey disappears, the button is hidden but HasNoficiation keeps whatever value it had.

Take A shown and opened by the player, so HasNoficiation is false, and then B becomes the active row. Today the check sees info = B with the state Shown and does nothing, leaving the flag false. With the announced survey remembered, B differs from A, so the flag goes to true and the button is refreshed. For the second case, take A announced and never opened, then no active survey: today the button hides with the flag still true, whereas it should end up false.

I keep a reference to the last announced SurveyInfo and compare against it. Reusing m_currentSurveyInfo looks tempting, but OnOpenRequest sets it for the dialog that follows, and writing to it from a timer could swap the survey under an open dialog. A separate field avoids that. Comparing references is enough as long as the row objects live on between checks; reloading the rows would announce the active survey once more, which seems harmless. ButtonState stays, because its Unknown value is what makes the very first check tell the UI to hide the button when nothing is active.

The UI reads HasNoficiation to switch its notification object, probably as part of showing the button, though that still has to be checked. The present code calls ShowHideQuestionnaireButton(true) before setting the flag, so a read inside that call would get the old value. I therefore set the flag first in both directions, and call the show method again when the survey changes even though the button is already up. A repeated show call should be harmless, but that deserves a quick look too. While the same survey stays active, the UI is still left alone.

There is a small gap between checks: the player can press the button after B has replaced A but before Update notices. OnOpenRequest would then open B, and the next check would announce a survey already opened. Recording the opened survey there closes that gap. Forgetting the survey on hide keeps today's behaviour that one which goes away and comes back is announced again. A test should pin down A to B without a gap, A to none while unopened, B opened before the check sees it, and an unchanged survey causing no further UI calls.

@@ -38,6 +38,11 @@
     List<SurveyInfo> m_surveyInfos = new List<SurveyInfo>();
     public bool HasNoficiation { get; private set; }
     SurveyInfo m_currentSurveyInfo;
+    /// <summary>
+    /// The survey the player was last notified about or has opened; null while none is active.
+    /// Kept apart from m_currentSurveyInfo, which belongs to the dialog and browser callbacks.
+    /// </summary>
+    SurveyInfo m_announcedSurveyInfo;
 
     #endregion Survey
 
@@ -81,16 +86,28 @@
         m_updateTimer = k_updateTimeInterval;
 
         SurveyInfo info = GetActiveInfo();
-        // The UI is only touched when the state changes, so the button is not re-shown every half
-        // second, and HasNoficiation is raised only on the switch to shown.
-        if (info != null && m_buttonState != ButtonState.Shown)
-        {
-            GameUI.Common.ShowHideQuestionnaireButton(true);
-            HasNoficiation = true;
-            m_buttonState = ButtonState.Shown;
-        }
-        else if (info == null && m_buttonState != ButtonState.Hidden)
-        {
+        // The UI is only touched when the button state or the offered survey changes, so the button
+        // is not re-shown every half second. HasNoficiation is set before the UI call, so that the
+        // UI can already read the new value.
+        if (info != null)
+        {
+            bool isNewSurvey = info != m_announcedSurveyInfo;
+            if (isNewSurvey)
+            {
+                m_announcedSurveyInfo = info;
+                HasNoficiation = true;
+            }
+
+            if (isNewSurvey || m_buttonState != ButtonState.Shown)
+            {
+                GameUI.Common.ShowHideQuestionnaireButton(true);
+                m_buttonState = ButtonState.Shown;
+            }
+        }
+        else if (m_buttonState != ButtonState.Hidden)
+        {
+            m_announcedSurveyInfo = null;
+            HasNoficiation = false;
             GameUI.Common.ShowHideQuestionnaireButton(false);
             m_buttonState = ButtonState.Hidden;
         }
@@ -146,6 +163,8 @@
         // appears.
         HasNoficiation = false;
         m_currentSurveyInfo = GetActiveInfo();
+        // An opened survey needs no notification, even if Update has not seen it yet.
+        m_announcedSurveyInfo = m_currentSurveyInfo;
         if (m_currentSurveyInfo != null)
         {
             string prompt = UIUtility.GetLocal(m_currentSurveyInfo.DescriptionTextTag);
